When a technician adds an article or service to a document for the first time with a quantity above one, the new line stores that quantity, but its total and VAT cover a single unit. Setting the quantity again on the same line gives the right amounts, so the document depends on how the line got there.

A new line should carry the total and VAT of its whole quantity, for products and for services. The card balance rule should then judge that full total, so some additions accepted today will be refused. Updates of existing lines must keep giving the same amounts.

The fault sits in the two places of AddQuantidadeProdutoStockTecnico that insert a row. Both bind QUANTIDADE to what the caller asked for, yet the TOTAL they bind is still the price chosen earlier. The comment above the product INSERT says so outright: TOTAL still holds the price set before the branch, while QUANTIDADE is QTD. Nothing between that point and the statement multiplies one by the other.

VAT has the same defect. The product path turns the rate into an amount with PRECO * IVA / 100, and the service path does it with TOTAL * IVA / 100, where TOTAL is still the unit price. Either way the stored IVA belongs to one unit, however many units the line says it has.

The update paths show what the columns are meant to hold. There TOTAL is PRECO times QUANTIDADE, DESCONTO is scaled by the quantity, and VAT is taken on the difference. So TOTAL is a line total and PRECO is the unit price. I take that as the rule, because the insert is the odd one out, and readers of the table probably cannot tell whether a row was last written by an INSERT or an UPDATE.

Take a product with PRECO 100, a 14% rate and QTD 3. Today the insert writes QUANTIDADE 3, TOTAL 100 and IVA 14. If the same call runs again, it goes to the update and, with no discount, writes TOTAL 300 and IVA 42. With the new lines the first call already writes 300 and 42, so repeating it changes nothing. With QTD 1 the result is 100 and 14 both before and after, which is probably why the gap is easy to miss.

The smallest repair would be a multiplication in each insert. I do not want to stop there, because the cause is that the arithmetic is written out separately in every path: four copies for updates, in the two public methods, and two differing versions for inserts. Another pair of hand-written formulas would leave the same room for them to drift. I therefore put the rule in one private method, CalcularTotaisLinhaCarrinho, and have all six paths call it.

That method takes the unit discount as an argument instead of reading it from linhaCarrinho, because of the inserts. The service path can insert while a line for the same code is already on the document, since the comment on its zero test elsewhere in the method allows for that, and linhaCarrinho.DESCONTO may then hold the older line's discount. The INSERT column list has no DESCONTO, so lowering the VAT by a discount the new row does not carry would be wrong. Both inserts pass 0M.

The updates pass linhaCarrinho.DESCONTO, which gives them exactly the formula they have now. For PRECO 50, quantity 4, a stored discount of 2 and a 14% rate, the present lines give DESCONTO 8, TOTAL 200 and IVA 26.88, and the shared method gives the same three values. The order of multiplication and division is unchanged, so I expect no rounding difference either.

The second duplicate is the INSERT itself. The two branches build the same eleven parameters, assign them by index in the same order and run the same SQL text. Since both have to change for the same reason, I move that into InserirLinhaNovaTecnico, which takes the document, the service order id and the technician id. The text, parameter types and order stay as they are, so the rows differ only in TOTAL and IVA.

I leave the card balance test where it stands in each branch, with its condition and message untouched. Its outcome can still change, because it compares Cartaosaldo with TOTAL. With POSPreferenciaCARTAO on, a balance of 150 and the example above, the insert passes today since 150 is not below 100. It will be refused once TOTAL is 300. That matches what the update path already does, but a caller will notice it.

The calculation therefore has to come before the balance test and the statement after it. One small effect is that DESIGNACAOMEDIA is now read inside the insert helper, after the balance test, so a refused addition no longer runs that query. A refusal still shows the same message and returns false, and nothing is written.

A few edges deserve thought. A rate of zero leaves IVA at zero, as the guard on a positive rate stays. A QTD of zero in the technician method now inserts a line with TOTAL 0 where today it gets the unit price. That is consistent with its quantity, and I add no new rejection here because none is asked for. The insert also leaves linhaCarrinho.DESCONTO at zero, which is true of the new row; I still have to check that no other code reads that field after an insert and expects the old value.

The shared method overwrites IVA, turning a percentage into an amount, just as the inline lines do. Calling it twice on the same state would therefore compute VAT on an amount. Every path calls it once, after QUANTIDADE and PRECO are settled, and I say so in its comment so that a later reader does not add a second call.

UserServicoAndamento calls AddQuantidadeProdutoStockTecnico, and its signature and boolean result stay the same, so that screen needs no change to compile. Rows already stored with a unit total are not repaired by this. They become right the next time their quantity is set through an update path, and correcting saved documents in bulk would be a separate decision.

Tests should pin the first addition of a product and of a service with quantity 3 at price 100 and 14%, expecting 300 and 42, and the same with quantity 1, expecting 100 and 14. One should insert a service while linhaCarrinho holds a discount from an older line and check that the VAT ignores it. One should confirm that an update with a discount still gives 200 and 26.88 in the second example. The last should set a balance between the unit price and the line total, with the card setting on, and expect a refusal with nothing written.

@@ -6,7 +6,8 @@
  * parameters. Each method reads the product's price, VAT rate, discount and stock with separate
  * queries, then computes quantity, total and VAT and runs one parameterized INSERT or UPDATE. Text
  * values are quoted through EscaparTextoSqlEntreAspas. ClienteFacturaDTO.IDUSUARIOFACTURA must
- * already be set, because every document query filters on it.
+ * already be set, because every document query filters on it. The TOTAL and IVA written to a line
+ * always cover its whole quantity, on INSERT and on UPDATE alike, while PRECO is the unit price.
  */
 using System;
 using System.Data;
@@ -86,38 +87,9 @@
                     // inserted. Otherwise the existing line is updated instead.
                     if (quantidadeNoDocumento == 0M)
                     {
-            // Converts the rate into a VAT amount on the unit price. For example, PRECO 100 at 14
-            // gives IVA 14.
-            if (this.linhaCarrinho.IVA > 0M)
-              this.linhaCarrinho.IVA = this.linhaCarrinho.PRECO * this.linhaCarrinho.IVA / 100M;
-            this.linhaCarrinho.PRODUTO = this.acessoDados.Leitura("SELECT DESIGNACAOMEDIA FROM produto WHERE CODIGO = " + EscaparTextoSqlEntreAspas(this.linhaCarrinho.CODIGO), "DESIGNACAOMEDIA");
-            // Values are assigned by index below, so the order of this array must match the
-            // assignments at indexes 0 to 10.
-            this.acessoDados.Parameters = new MySqlParameter[11]
-            {
-              new MySqlParameter("@PRODUTO", MySqlDbType.VarChar),
-              new MySqlParameter("@QUANTIDADE", MySqlDbType.Decimal),
-              new MySqlParameter("@IVA", MySqlDbType.Decimal),
-              new MySqlParameter("@TOTAL", MySqlDbType.Decimal),
-              new MySqlParameter("@CODIGO", MySqlDbType.VarChar),
-              new MySqlParameter("@IDUSUARIO", MySqlDbType.Int32),
-              new MySqlParameter("@DOCUMENTO", MySqlDbType.VarChar),
-              new MySqlParameter("@IDCLIENTE", MySqlDbType.VarChar),
-              new MySqlParameter("@PRECO", MySqlDbType.Decimal),
-              new MySqlParameter("@ORDEMSERVICO", MySqlDbType.Int32),
-              new MySqlParameter("@ID_TECNICO", MySqlDbType.VarChar)
-            };
-            this.acessoDados.Parameters[0].Value = this.linhaCarrinho.PRODUTO;
-            this.acessoDados.Parameters[1].Value = this.linhaCarrinho.QUANTIDADE;
-            this.acessoDados.Parameters[2].Value = this.linhaCarrinho.IVA;
-            this.acessoDados.Parameters[3].Value = this.linhaCarrinho.TOTAL;
-            this.acessoDados.Parameters[4].Value = this.linhaCarrinho.CODIGO;
-            this.acessoDados.Parameters[5].Value = ClienteFacturaDTO.IDUSUARIOFACTURA;
-            this.acessoDados.Parameters[6].Value = Doc;
-            this.acessoDados.Parameters[7].Value = ClienteFacturaDTO.CLIENTEID;
-            this.acessoDados.Parameters[8].Value = this.linhaCarrinho.PRECO;
-            this.acessoDados.Parameters[9].Value = id_OrdemServico;
-            this.acessoDados.Parameters[10].Value = ID_TECNICO;
+            // A new line carries no discount, so VAT is taken on the whole TOTAL. For example,
+            // PRECO 100, QTD 3 and 14% VAT give TOTAL 300 and IVA 42.
+            this.CalcularTotaisLinhaCarrinho(0M);
             // The card balance is checked before the INSERT, so nothing is written when the
             // balance is below TOTAL and POSPreferenciaCARTAO is on.
             if (DTO_pagination.Cartaosaldo < this.linhaCarrinho.TOTAL && this.leitorConfiguracoes.Bool("POSPreferenciaCARTAO"))
@@ -125,9 +97,7 @@
               this.acessoDados.msgInformacao("O Cliente nao tem saldo!");
               return false;
             }
-            // At this point TOTAL still holds the price set before the branch, while QUANTIDADE is
-            // QTD.
-            if (this.acessoDados.executarComandoParamentro(" INSERT INTO documentofacturacao (DESIGNACAO, QUANTIDADE, IVA, TOTAL, CODIGO, IDUSUARIO, DOCUMENTO, IDCLIENTE, PRECO, ORDEMSERVICO, ID_TECNICO) value (@PRODUTO, @QUANTIDADE, @IVA, @TOTAL, @CODIGO, @IDUSUARIO, @DOCUMENTO, @IDCLIENTE, @PRECO, @ORDEMSERVICO, @ID_TECNICO)", this.acessoDados.Parameters))
+            if (this.InserirLinhaNovaTecnico(Doc, id_OrdemServico, ID_TECNICO))
             {
               return true;
             }
@@ -139,10 +109,7 @@
             this.linhaCarrinho.PRECO = this.acessoDados.Leituradecimal("SELECT PRECO FROM documentofacturacao WHERE CODIGO =  " + EscaparTextoSqlEntreAspas(this.linhaCarrinho.CODIGO) + " AND IDUSUARIO = " + ClienteFacturaDTO.IDUSUARIOFACTURA + " AND DOCUMENTO = " + EscaparTextoSqlEntreAspas(Doc) + " LIMIT 1", "PRECO");
             // Worked example: PRECO 100, QTD 3 and a stored DESCONTO of 5 give DESCONTO 15 and
             // TOTAL 300. At 14% VAT, IVA is (300 - 15) * 14 / 100 = 39.9.
-            this.linhaCarrinho.DESCONTO = this.linhaCarrinho.DESCONTO * this.linhaCarrinho.QUANTIDADE;
-            this.linhaCarrinho.TOTAL = this.linhaCarrinho.PRECO * this.linhaCarrinho.QUANTIDADE;
-            if (this.linhaCarrinho.IVA > 0M)
-              this.linhaCarrinho.IVA = (this.linhaCarrinho.TOTAL - this.linhaCarrinho.DESCONTO) * this.linhaCarrinho.IVA / 100M;
+            this.CalcularTotaisLinhaCarrinho(this.linhaCarrinho.DESCONTO);
             this.acessoDados.Parameters = new MySqlParameter[7]
             {
               new MySqlParameter("@QUANTIDADE", MySqlDbType.Decimal),
@@ -187,35 +154,9 @@
                     // The caller's quantity is applied only now, after the zero test above has
                     // chosen the INSERT path.
                     this.linhaCarrinho.QUANTIDADE = QTD;
-          if (this.linhaCarrinho.IVA > 0M)
-            this.linhaCarrinho.IVA = this.linhaCarrinho.TOTAL * this.linhaCarrinho.IVA / 100M;
-          // DESIGNACAOMEDIA becomes the DESIGNACAO column of the inserted line.
-          this.linhaCarrinho.PRODUTO = this.acessoDados.Leitura("SELECT DESIGNACAOMEDIA FROM produto WHERE CODIGO = " + EscaparTextoSqlEntreAspas(this.linhaCarrinho.CODIGO), "DESIGNACAOMEDIA");
-          this.acessoDados.Parameters = new MySqlParameter[11]
-          {
-            new MySqlParameter("@PRODUTO", MySqlDbType.VarChar),
-            new MySqlParameter("@QUANTIDADE", MySqlDbType.Decimal),
-            new MySqlParameter("@IVA", MySqlDbType.Decimal),
-            new MySqlParameter("@TOTAL", MySqlDbType.Decimal),
-            new MySqlParameter("@CODIGO", MySqlDbType.VarChar),
-            new MySqlParameter("@IDUSUARIO", MySqlDbType.Int32),
-            new MySqlParameter("@DOCUMENTO", MySqlDbType.VarChar),
-            new MySqlParameter("@IDCLIENTE", MySqlDbType.VarChar),
-            new MySqlParameter("@PRECO", MySqlDbType.Decimal),
-            new MySqlParameter("@ORDEMSERVICO", MySqlDbType.Int32),
-            new MySqlParameter("@ID_TECNICO", MySqlDbType.VarChar)
-          };
-          this.acessoDados.Parameters[0].Value = this.linhaCarrinho.PRODUTO;
-          this.acessoDados.Parameters[1].Value = this.linhaCarrinho.QUANTIDADE;
-          this.acessoDados.Parameters[2].Value = this.linhaCarrinho.IVA;
-          this.acessoDados.Parameters[3].Value = this.linhaCarrinho.TOTAL;
-          this.acessoDados.Parameters[4].Value = this.linhaCarrinho.CODIGO;
-          this.acessoDados.Parameters[5].Value = ClienteFacturaDTO.IDUSUARIOFACTURA;
-          this.acessoDados.Parameters[6].Value = Doc;
-          this.acessoDados.Parameters[7].Value = ClienteFacturaDTO.CLIENTEID;
-          this.acessoDados.Parameters[8].Value = this.linhaCarrinho.PRECO;
-          this.acessoDados.Parameters[9].Value = id_OrdemServico;
-          this.acessoDados.Parameters[10].Value = ID_TECNICO;
+          // DESCONTO may belong to an older line with the same code. The new line does not carry
+          // it, so zero is passed.
+          this.CalcularTotaisLinhaCarrinho(0M);
           // This balance check is the same as the product INSERT's check and also runs before any
           // write.
           if (DTO_pagination.Cartaosaldo < this.linhaCarrinho.TOTAL && this.leitorConfiguracoes.Bool("POSPreferenciaCARTAO"))
@@ -223,7 +164,7 @@
             this.acessoDados.msgInformacao("O Cliente nao tem saldo!");
             return false;
           }
-          if (this.acessoDados.executarComandoParamentro(" INSERT INTO documentofacturacao (DESIGNACAO, QUANTIDADE, IVA, TOTAL, CODIGO, IDUSUARIO, DOCUMENTO, IDCLIENTE, PRECO, ORDEMSERVICO, ID_TECNICO) value (@PRODUTO, @QUANTIDADE, @IVA, @TOTAL, @CODIGO, @IDUSUARIO, @DOCUMENTO, @IDCLIENTE, @PRECO, @ORDEMSERVICO, @ID_TECNICO)", this.acessoDados.Parameters))
+          if (this.InserirLinhaNovaTecnico(Doc, id_OrdemServico, ID_TECNICO))
           {
             return true;
           }
@@ -235,10 +176,7 @@
           this.linhaCarrinho.PRECO = this.acessoDados.Leituradecimal("SELECT PRECO FROM documentofacturacao WHERE CODIGO =  " + EscaparTextoSqlEntreAspas(this.linhaCarrinho.CODIGO) + " AND IDUSUARIO = " + ClienteFacturaDTO.IDUSUARIOFACTURA + " AND DOCUMENTO = " + EscaparTextoSqlEntreAspas(Doc) + "  LIMIT 1", "PRECO");
           // Same arithmetic as the product UPDATE: the discount is scaled by quantity, and VAT is
           // taken on TOTAL minus DESCONTO.
-          this.linhaCarrinho.DESCONTO = this.linhaCarrinho.DESCONTO * this.linhaCarrinho.QUANTIDADE;
-          this.linhaCarrinho.TOTAL = this.linhaCarrinho.PRECO * this.linhaCarrinho.QUANTIDADE;
-          if (this.linhaCarrinho.IVA > 0M)
-            this.linhaCarrinho.IVA = (this.linhaCarrinho.TOTAL - this.linhaCarrinho.DESCONTO) * this.linhaCarrinho.IVA / 100M;
+          this.CalcularTotaisLinhaCarrinho(this.linhaCarrinho.DESCONTO);
           this.acessoDados.Parameters = new MySqlParameter[4]
           {
             new MySqlParameter("@QUANTIDADE", MySqlDbType.Decimal),
@@ -299,10 +237,7 @@
 
                     // Example: PRECO 50, quantity 4 and a stored DESCONTO of 2 give DESCONTO 8 and
                     // TOTAL 200. At 14% VAT, IVA is (200 - 8) * 14 / 100 = 26.88.
-                    linhaCarrinho.DESCONTO = linhaCarrinho.DESCONTO * linhaCarrinho.QUANTIDADE;
-                    linhaCarrinho.TOTAL = linhaCarrinho.PRECO * linhaCarrinho.QUANTIDADE;
-                    if (linhaCarrinho.IVA > 0)
-                        linhaCarrinho.IVA = ((linhaCarrinho.TOTAL - linhaCarrinho.DESCONTO) * linhaCarrinho.IVA) / 100;
+                    CalcularTotaisLinhaCarrinho(linhaCarrinho.DESCONTO);
                     // The stock is compared with A called with both the code and the new quantity.
                     // If the comparison fails, only a message is shown.
                     if (linhaCarrinho.QUANTIDADESTOCK >= A(linhaCarrinho.CODIGO, linhaCarrinho.QUANTIDADE))
@@ -354,10 +289,7 @@
 
                     // This branch runs the same arithmetic as the PRODUTO branch but skips the
                     // stock check.
-                    linhaCarrinho.DESCONTO = linhaCarrinho.DESCONTO * linhaCarrinho.QUANTIDADE;
-                    linhaCarrinho.TOTAL = linhaCarrinho.PRECO * linhaCarrinho.QUANTIDADE;
-                    if (linhaCarrinho.IVA > 0)
-                        linhaCarrinho.IVA = ((linhaCarrinho.TOTAL - linhaCarrinho.DESCONTO) * linhaCarrinho.IVA) / 100;
+                    CalcularTotaisLinhaCarrinho(linhaCarrinho.DESCONTO);
 
                     acessoDados.Parameters = new MySqlParameter[8]
                         {
@@ -403,6 +335,57 @@
         }
 
         /// <summary>
+        /// Computes DESCONTO, TOTAL and IVA of linhaCarrinho for its whole quantity. PRECO and
+        /// QUANTIDADE must already be set. IVA goes in as a percentage and comes out as an amount,
+        /// so this must run only once per line.
+        /// </summary>
+        private void CalcularTotaisLinhaCarrinho(decimal descontoUnitario)
+        {
+            linhaCarrinho.DESCONTO = descontoUnitario * linhaCarrinho.QUANTIDADE;
+            linhaCarrinho.TOTAL = linhaCarrinho.PRECO * linhaCarrinho.QUANTIDADE;
+            if (linhaCarrinho.IVA > 0M)
+                linhaCarrinho.IVA = (linhaCarrinho.TOTAL - linhaCarrinho.DESCONTO) * linhaCarrinho.IVA / 100M;
+        }
+
+        /// <summary>
+        /// Inserts linhaCarrinho as a new document line of the service order. The totals must
+        /// already be computed. Returns whether the INSERT reports success.
+        /// </summary>
+        private bool InserirLinhaNovaTecnico(string Doc, int id_OrdemServico, string ID_TECNICO)
+        {
+            // DESIGNACAOMEDIA becomes the DESIGNACAO column of the inserted line.
+            linhaCarrinho.PRODUTO = acessoDados.Leitura("SELECT DESIGNACAOMEDIA FROM produto WHERE CODIGO = " + EscaparTextoSqlEntreAspas(linhaCarrinho.CODIGO), "DESIGNACAOMEDIA");
+            // Values are assigned by index below, so the order of this array must match the
+            // assignments at indexes 0 to 10.
+            acessoDados.Parameters = new MySqlParameter[11]
+            {
+                new MySqlParameter("@PRODUTO", MySqlDbType.VarChar),
+                new MySqlParameter("@QUANTIDADE", MySqlDbType.Decimal),
+                new MySqlParameter("@IVA", MySqlDbType.Decimal),
+                new MySqlParameter("@TOTAL", MySqlDbType.Decimal),
+                new MySqlParameter("@CODIGO", MySqlDbType.VarChar),
+                new MySqlParameter("@IDUSUARIO", MySqlDbType.Int32),
+                new MySqlParameter("@DOCUMENTO", MySqlDbType.VarChar),
+                new MySqlParameter("@IDCLIENTE", MySqlDbType.VarChar),
+                new MySqlParameter("@PRECO", MySqlDbType.Decimal),
+                new MySqlParameter("@ORDEMSERVICO", MySqlDbType.Int32),
+                new MySqlParameter("@ID_TECNICO", MySqlDbType.VarChar)
+            };
+            acessoDados.Parameters[0].Value = linhaCarrinho.PRODUTO;
+            acessoDados.Parameters[1].Value = linhaCarrinho.QUANTIDADE;
+            acessoDados.Parameters[2].Value = linhaCarrinho.IVA;
+            acessoDados.Parameters[3].Value = linhaCarrinho.TOTAL;
+            acessoDados.Parameters[4].Value = linhaCarrinho.CODIGO;
+            acessoDados.Parameters[5].Value = ClienteFacturaDTO.IDUSUARIOFACTURA;
+            acessoDados.Parameters[6].Value = Doc;
+            acessoDados.Parameters[7].Value = ClienteFacturaDTO.CLIENTEID;
+            acessoDados.Parameters[8].Value = linhaCarrinho.PRECO;
+            acessoDados.Parameters[9].Value = id_OrdemServico;
+            acessoDados.Parameters[10].Value = ID_TECNICO;
+            return acessoDados.executarComandoParamentro(" INSERT INTO documentofacturacao (DESIGNACAO, QUANTIDADE, IVA, TOTAL, CODIGO, IDUSUARIO, DOCUMENTO, IDCLIENTE, PRECO, ORDEMSERVICO, ID_TECNICO) value (@PRODUTO, @QUANTIDADE, @IVA, @TOTAL, @CODIGO, @IDUSUARIO, @DOCUMENTO, @IDCLIENTE, @PRECO, @ORDEMSERVICO, @ID_TECNICO)", acessoDados.Parameters);
+        }
+
+        /// <summary>
         /// Wraps a text value in single quotes after escaping it with MySqlHelper.EscapeString, for
         /// direct concatenation into SQL. A null value becomes ''. Numeric values in the same
         /// queries, such as IDUSUARIOFACTURA, are concatenated without this helper.
